Updating templates on the online templates page is a tile-by-tile job. A user with several outdated local copies has to tap each one and, on a carrier data network, answer the same confirmation every time. Offer an optional control on the page that updates all outdated templates in the current list with one tap and at most one carrier data confirmation. It should appear only when there is something to update, and leave out templates that are new to the user, closed to guests or already downloading. Pages without the control, and single downloads, must behave as they do today.

The page treats every download as a separate decision. The click handler on a tile checks `Application.internetReachability`, opens a dialog if the device is on a carrier data network, and then calls `DownloadItem` for that one tile. Nothing acts on the list as a whole, although the page already holds what it needs to tell which templates are outdated: `LocalTPDic` has the local copies, and each tile carries its online data.

Take three templates: ids 7 and 9 are at local version 3 and online version 4, and id 12 is at version 3 on both sides. On carrier data the user now taps 7, confirms, taps 9 and confirms again. Id 12 has a disabled button because its versions match. With one control for the whole list, a single tap raises one dialog, and confirming it starts 7 and 9 while 12 is left alone. With ten outdated templates the difference is ten taps and ten dialogs against one of each. The tab that opens this page is labelled 更新模版, so updating is clearly a main use of it.

I make the control an optional public `Button` field, `BtnUpdateAll`, assigned in the Inspector. The page is loaded by the path `Tabs/OnlineTemplates`, and its prefab does not have the slot filled yet. With the field empty, both the setup in `Awake` and the visibility refresh skip their work, so such a page looks and acts as before. Looking the button up by child name would also work, but it would tie the code to a hierarchy I would have to guess.

The carrier data question has to be shared rather than copied. I move it out of the tile's handler into `ConfirmDownload`, which takes the action to run and either runs it at once or passes it to the dialog. The dialog text stays the same, and declining still does nothing because the last argument is still null. A tile passes its own `DownloadItem` call and the new button passes `UpdateAllItems`. The obvious shortcut, looping over the tiles and invoking each `onClick`, would bring back one dialog per template, which is exactly the annoyance I want to remove.

Which tiles count as updateable needs care. A local copy must exist and its version must differ from the online one, so a template the user never downloaded is not pulled in; on a metered connection that would be an unwelcome surprise. I compare with "not equal" rather than "less than", because the page's own version check already disables a tile's button only when the versions are the same, and the bulk action should not disagree with the tiles.

I also require the tile's own button to be enabled. That brings in the guest restriction without restating it, since a guest's forbidden tile has its button off. It covers downloads started from the current list too, because `DownloadItem` turns the button off. It is not enough alone: a rebuilt list probably gives an active button to a template whose download is still running from before the rebuild. So I ask `IsCurrentlyDownloading` as well, and such a template is not started a second time.

The set is worked out when the download actually starts, not when the button is tapped. The dialog can stay open while a new list arrives, and tiles collected earlier might by then show other templates. If nothing is outdated any more at confirmation, the loop simply runs over an empty list. `GetItemsToUpdate` returns its own list, so `DownloadItem` can switch buttons off without affecting the iteration.

Visibility follows the same method. The button is hidden in `Awake`, before any list exists, then refreshed at the end of `SetListData` and after each `DownloadItem`. In the example it appears when the list arrives, is still there after 7 starts because 9 remains, and goes away once 9 has started. Tapping the two tiles one by one hides it just the same. I leave the one-second timer out of it, because a finished download was already excluded when it began.

One thing still has to be checked: whether the download proxy copes well with many `Download` calls in a row. Separate tiles can already be started in quick succession, so it probably does, but a long list pushes it harder. Starting them one after another from the completion callback would be gentler, but it needs a queue and a rule for failures, and I see no reason for that yet.

A test should pin down the selection first: a differing version is started, while an equal version, a template without a local copy, a guest-forbidden one and one already downloading are not. It should also check that the bulk action on carrier data opens one dialog and starts nothing if declined, that the button is hidden for a list with nothing outdated and after the last outdated tile is started, and that an empty slot causes no error.

@@ -3,7 +3,8 @@
  * templates. LocalTPDic maps a local template_id to its local copy. A tile's download button is
  * disabled when that copy has the same version, or when a guest may not use the template. When the
  * download proxy reports a finished download, OnItemLoaded refreshes LocalTPDic and queues the id.
- * A repeating timer then redraws the queued labels about once a second.
+ * A repeating timer then redraws the queued labels about once a second. The optional BtnUpdateAll
+ * starts every outdated template in the list and is shown only while there is one to start.
  */
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     private List<int> IDToCheckLabelUpdate = new List<int>();
 
+    /// <summary>
+    /// Updates all outdated templates at once. May be left empty in the Inspector.
+    /// </summary>
+    public Button BtnUpdateAll;
+
     private void Awake()
     {
         this.downloadProxy = (PureMVC.Patterns.Facade.Instance.RetrieveProxy("SceneTemplateDownloadProxy") as SceneTemplateDownloadProxy);
@@ -40,6 +46,12 @@
         }
         // The first check runs after 0.1 s, then one runs every second.
         this.InvokeRepeating("CheckItemLabelUpdate", 0.1f, 1f);
+        if (this.BtnUpdateAll != null)
+        {
+            // Hidden until a list arrives that has something to update.
+            this.BtnUpdateAll.gameObject.SetActive(false);
+            this.BtnUpdateAll.onClick.AddListener(delegate { this.ConfirmDownload(this.UpdateAllItems); });
+        }
     }
 
     protected override void UpdateDateList()
@@ -82,21 +94,24 @@
                 item.BtnDownload.onClick.RemoveAllListeners();
                 item.BtnDownload.onClick.AddListener(delegate
                 {
-                    // On a carrier data network, the download waits for confirmation in a dialog;
-                    // declining does nothing.
-                    if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-                    {
-                        Dialog.Create("当前在使用4G或3G网络，是否要进行下载？", delegate
-                        {
-                            this.DownloadItem(item);
-                        }, null);
-                    }
-                    else
-                    {
-                        this.DownloadItem(item);
-                    }
+                    this.ConfirmDownload(delegate { this.DownloadItem(item); });
                 });
             }
+        }
+        this.RefreshUpdateAllButton();
+    }
+
+    private void ConfirmDownload(UnityAction startDownload)
+    {
+        // On a carrier data network, the download waits for confirmation in a dialog;
+        // declining does nothing.
+        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            Dialog.Create("当前在使用4G或3G网络，是否要进行下载？", delegate { startDownload(); }, null);
+        }
+        else
+        {
+            startDownload();
         }
     }
 
@@ -108,6 +123,7 @@
         // button is disabled so the same template is not started twice.
         this.UpdateItemLabel(data.id);
         item.BtnDownload.enabled = false;
+        this.RefreshUpdateAllButton();
     }
 
     private bool isGuestForbiden(OnlineSceneTPData data)
@@ -167,6 +183,39 @@
         }
     }
 
+    private void UpdateAllItems()
+    {
+        // Collected only now, because the list may be rebuilt while the dialog is open.
+        foreach (OnlineTemplateItem item in this.GetItemsToUpdate())
+        {
+            this.DownloadItem(item);
+        }
+    }
+
+    private List<OnlineTemplateItem> GetItemsToUpdate()
+    {
+        List<OnlineTemplateItem> items = new List<OnlineTemplateItem>();
+        foreach (OnlineTemplateItem item in this.ItemDic.Values)
+        {
+            int id = item.Data.id;
+            // A disabled button already rules out guests and downloads started from this list.
+            if (item.BtnDownload.enabled && this.LocalTPDic.ContainsKey(id)
+                && this.LocalTPDic[id].version != item.Data.version && !this.downloadProxy.IsCurrentlyDownloading(id))
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    private void RefreshUpdateAllButton()
+    {
+        if (this.BtnUpdateAll != null)
+        {
+            this.BtnUpdateAll.gameObject.SetActive(this.GetItemsToUpdate().Count > 0);
+        }
+    }
+
     private void CheckItemLabelUpdate()
     {
         if (this.IDToCheckLabelUpdate.Count > 0)
